LEAFCHECKERBOARDDEMO only probes a fixed table of inputs, and none of them is a checkerboard with a few panels wrong. The dump therefore cannot show how much damage DetectCheckerboardPattern accepts before its verdict changes, which is where a port is most likely to drift. I want a second command, LEAFCHECKERBOARDSWEEP, that degrades perfect boards of a few sizes step by step, both by filling gaps and by removing panels. It should save every step to leafcheckerboard_sweep.json under TEMP and report where the verdict changes. The existing command's file and messages must stay as they are.

The class exists to hold the C# port of DetectCheckerboardPattern against a reference script. Its own comment says that every probe comes from a fixed code table, so that the comparison does not depend on a particular DataAgent run. That works well for clear-cut inputs. It says little about the region between a clean checkerboard and something that is no longer one, because a fixed table holds only the points somebody thought to write down.

That region matters because a detector that returns a confidence next to a boolean probably compares some score with a limit. Two implementations can agree on every clean board and every hopeless one and still differ by one panel at the limit. A strict comparison in one and a non-strict one in the other would be enough. Nothing in the present dump would expose that, since no probe is a board with only some of its panels wrong.

The obvious answer is to write a few near-miss grids into the existing table. I decide against it for two reasons. The table is described as the same one the reference script uses, so new entries there would probably put the two sides out of step until the script changes as well. I would also have to guess where the limit lies to choose useful grids, and the limit belongs to the helper, not to this class.

A sweep avoids the guess. I start from a perfect board, change one panel, probe, change another, probe again, and carry on until no panel of the chosen kind is left. Filling gaps ends at a solid grid and dropping panels ends at an empty one. If the detector accepts the perfect board and rejects the end state, the change of verdict has to fall on one of the recorded steps, whatever the tolerance is.

Both directions are needed because they damage the pattern differently. Filling a gap joins panels that touched only at corners, so it changes how many connected pieces there are as well as the alternation. Dropping a panel leaves the others separate and only thins the pattern. A port could have one effect right and the other wrong, so the two runs are kept apart and named `_fill` and `_drop`.

The order of damage needs some care. Walking the cells in row order would ruin the top rows first and leave the rest perfect, which is a lopsided kind of near miss. A random order would make the file differ between runs. I step through the candidate cells with a stride of 7 modulo their number, which scatters the damage and stays fully repeatable. It reaches every cell once only if the number of cells is not a multiple of 7.

For the three sizes I use, that condition holds. A 5x5 board has 13 panels and 12 gaps, a 5x8 board has 20 of each, and an 8x8 board has 32 of each. Sharing no factor with 7 is easy to break by adding a size later, a 7x8 board with 28 of each for instance, so a comment beside the constant states the rule. With step 0 counted in each run, the sweep comes to 135 probes.

Take the 5x5 fill run as a worked example. Its gaps in row order begin (0,1), (0,3), (1,0). Step 0 is the untouched board, step 1 fills (0,1), step 2 takes index 7 and fills (3,0), and step 3 takes index 14 modulo 12, which is 2, and fills (1,0). Today the class produces no input like steps 1 to 3. Afterwards each one is a record named `checker_5x5_fill_01` and so on.

The drop run on the same size behaves alike with 13 candidates. Step 1 removes (0,0), step 2 takes index 7 and removes (2,4), and step 3 takes index 14 modulo 13, which is 1, and removes (0,2). Step 13 leaves nothing. Step 0 appears in both runs with an identical input string. I accept that small repetition, because each run then reads on its own from its starting point.

The summary on the command line should answer the question without opening the file. If a fill run were accepted up to step 3 and rejected from step 4, its line would read `5x5_fill: starts True, False from step 4 of 12`. The loop compares each verdict with the one before it instead of stopping at the first change, so a detector that flips back and forth shows every flip. A run that never changes shows only its starting verdict, which is informative too.

To do this the sweep needs the verdict as well as the record. `AddProbe` already has it in `result` when it fills the anonymous object, yet returns nothing. Having it return that value is the smallest change, and a call that ignores the return value still compiles and behaves the same. It also gives the sweep records the same members as the fixed ones, so a reader of the first file can take the second without a new format.

The file goes under its own name, `leafcheckerboard_sweep.json`, so that neither command overwrites the other's dump. The serialising and writing steps are the same for both, so I move them into one helper that takes the file name and returns the full path. The existing command passes `leafcheckerboard_probes.json`, the name it uses now, and goes on printing the returned path through `probePath`. Its content, location and message therefore do not change.

I make it a separate command instead of extending the first one, because whoever runs LEAFCHECKERBOARDDEMO for the parity check should get exactly one file and the same text as before. The new command handles a missing editor and exceptions in the same way as its neighbour. The class comment has to be corrected, since not every probe will come from the fixed table any more, and the first command's summary should say plainly which inputs are its own.

A check of this should pin down the inputs, not the verdicts, because the verdicts are what the sweep is there to discover. Two runs must give identical `Input` strings. Each step must differ from the previous one in exactly one cell's `Code`, the last fill step must have every code at 1, and the last drop step must have every code at 0. The reference detector can then be run over the stored inputs and compared step by step, which still needs wiring up on the script's side.

@@ -18,14 +18,16 @@
     /// Parity demo. Probes the C# GridSplitHelper.DetectCheckerboardPattern
     /// port against the same probe table used by
     /// scripts/leaf-geometry/port_verify_node_detection_checkerboard_pattern.py.
-    /// Every probe builds a grid_json string in-process from a fixed code table
-    /// so the byte-exact diff does not depend on a particular DataAgent run.
+    /// Every probe builds its grid_json string in-process, so the byte-exact
+    /// diff does not depend on a particular DataAgent run. LEAFCHECKERBOARDDEMO
+    /// uses the fixed probe table; LEAFCHECKERBOARDSWEEP damages perfect boards
+    /// one panel at a time to show where the verdict changes.
     /// </summary>
     public class CheckerboardDemoCommand
     {
         /// <summary>
-        /// Runs GridSplitHelper.DetectCheckerboardPattern over hand-written and generated grid
-        /// strings and writes results with inputs to a JSON file under TEMP.
+        /// Runs GridSplitHelper.DetectCheckerboardPattern over the fixed probe table and writes
+        /// results with inputs to a JSON file under TEMP.
         /// </summary>
         [CommandMethod("LEAFCHECKERBOARDDEMO")]
         public void LeafCheckerboardDemoCommand()
@@ -104,10 +106,7 @@
                         new[] { 1, 0, 1, 0, 1 },
                     }));
 
-                string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
-                // A fixed file name means each run overwrites the previous dump.
-                string probePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafcheckerboard_probes.json");
-                File.WriteAllText(probePath, json);
+                string probePath = WriteDump(probes, "leafcheckerboard_probes.json");
                 if (ed != null)
                 {
                     ed.WriteMessage("\nLEAFCHECKERBOARDDEMO: emitted " + probes.Count + " GridSplitHelper.DetectCheckerboardPattern probes to " + probePath);
@@ -121,10 +120,54 @@
         }
 
         /// <summary>
+        /// Runs GridSplitHelper.DetectCheckerboardPattern over perfect checkerboards that are
+        /// damaged one panel at a time, writes every step to its own JSON file under TEMP and
+        /// reports the steps at which the verdict changes.
+        /// </summary>
+        [CommandMethod("LEAFCHECKERBOARDSWEEP")]
+        public void LeafCheckerboardSweepCommand()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc?.Editor;
+            try
+            {
+                // Rows, columns: odd by odd, odd by even, even by even.
+                int[][] sizes = new[]
+                    {
+                        new[] { 5, 5 },
+                        new[] { 5, 8 },
+                        new[] { 8, 8 },
+                    };
+
+                List<object> probes = new List<object>();
+                List<string> summaries = new List<string>();
+                foreach (int[] size in sizes)
+                {
+                    summaries.Add(AddSweep(probes, size[0], size[1], true));
+                    summaries.Add(AddSweep(probes, size[0], size[1], false));
+                }
+
+                string sweepPath = WriteDump(probes, "leafcheckerboard_sweep.json");
+                if (ed != null)
+                {
+                    ed.WriteMessage("\nLEAFCHECKERBOARDSWEEP: emitted " + probes.Count + " GridSplitHelper.DetectCheckerboardPattern probes to " + sweepPath);
+                    foreach (string summary in summaries)
+                    {
+                        ed.WriteMessage("\n  " + summary);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ed != null) ed.WriteMessage("\nLEAFCHECKERBOARDSWEEP error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The input string is stored verbatim, so a reference run can feed the identical bytes to
-        /// its own detector.
-        /// </summary>
-        private static void AddProbe(List<object> probes, string name, string inputJson)
+        /// its own detector. Returns the detector's verdict.
+        /// </summary>
+        private static bool AddProbe(List<object> probes, string name, string inputJson)
         {
             int components;
             double confidence;
@@ -140,6 +183,7 @@
                 Components = components,
                 Confidence = confidence,
             });
+            return result;
         }
 
         // Build the canonical grid_json the C# hot loop expects — { "Rows": [ { "Panels": [ {"Code": <c>, "Id": "...", "Seq": <s>} ] } ] }.
@@ -178,5 +222,60 @@
             sb.Append("]}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Probes a perfect board, then the same board after each further damaged panel, until no
+        /// gap (fill) or no panel (drop) is left. Returns a one-line summary of the verdicts.
+        /// </summary>
+        private static string AddSweep(List<object> probes, int rows, int cols, bool fill)
+        {
+            // Visits the cells in a scattered but repeatable order. It reaches each cell exactly
+            // once only while the number of cells to damage is not a multiple of 7.
+            const int stride = 7;
+
+            int oldCode = fill ? 0 : 1;
+            int newCode = fill ? 1 : 0;
+            string label = rows + "x" + cols + (fill ? "_fill" : "_drop");
+
+            // Same layout as classic_checker_5x5: code 1 in the top left corner, then alternating.
+            int[][] grid = new int[rows][];
+            List<int[]> cells = new List<int[]>();
+            for (int r = 0; r < rows; r++)
+            {
+                grid[r] = new int[cols];
+                for (int c = 0; c < cols; c++)
+                {
+                    grid[r][c] = (r + c) % 2 == 0 ? 1 : 0;
+                    if (grid[r][c] == oldCode) cells.Add(new[] { r, c });
+                }
+            }
+
+            // Step 0 is the undamaged board.
+            bool previous = AddProbe(probes, "checker_" + label + "_00", BuildGridJson(grid));
+            string summary = label + ": starts " + previous;
+            for (int step = 1; step <= cells.Count; step++)
+            {
+                int[] cell = cells[(step - 1) * stride % cells.Count];
+                grid[cell[0]][cell[1]] = newCode;
+                bool result = AddProbe(probes, "checker_" + label + "_" + step.ToString("D2"), BuildGridJson(grid));
+                // Every change is listed, so a verdict that flips back is not hidden.
+                if (result != previous)
+                {
+                    summary += ", " + result + " from step " + step + " of " + cells.Count;
+                }
+                previous = result;
+            }
+            return summary;
+        }
+
+        // Writes the probes as indented JSON under TEMP and returns the full path.
+        private static string WriteDump(List<object> probes, string fileName)
+        {
+            string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
+            // A fixed file name means each run overwrites the previous dump.
+            string path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), fileName);
+            File.WriteAllText(path, json);
+            return path;
+        }
     }
 }
